The scoring list under key 107444 gives its second item the integer 2, while two-item lists are otherwise meant to use 1 and 3. Make that entry follow the same scale, so the alternative is not weighted differently there, and keep the class documentation accurate.

The list under 107444 holds the 107536 item with 1 and the 107652 item with 2. The summary on the constructor describes the normal shape for such keys: pairs that list the same items with 1 and 3 swapped, with 107852 giving its first item 1 and its second item 3. The entry under 107444 breaks that shape. The summary covers for it by allowing later items to carry "2, 3 or 4", which reads like a record of the slip rather than a rule. The integer is probably a rank or score that the selection code reads, so 107652 would be treated as a closer alternative under this key than the second choice of an ordinary pair.

I change the literal in the table instead of adjusting values wherever the list is consumed. The table is where the scale is defined, and a correction further along would have to know about one particular key. Moving the other pairs to 2 would go against the documented convention and disturb entries that already follow it. The order of the items, their names and the leading 1 stay as they are.

Looking up the string for 107444 today yields 107536 with 1 and 107652 with 2. Afterwards it yields 107536 with 1 and 107652 with 3. The pair the summary cites, 107902 with 1 and 107982 with 3 under 107852, is the pattern this entry then matches. The summary has to change too, because 2 no longer occurs as a value, and I want it to state the two-item rule outright so that a stray value is easier to spot.

RatingDialog builds its instance through the parameterless constructor, so it still compiles but does receive the new integer. It still has to be checked that no consumer treats 2 as a special case. A test should pin 1 and 3 for 107444, and ideally assert that every two-item list carries exactly those integers in that order.

@@ -12,9 +12,11 @@
         /// instance's tables leaves others untouched. Collection initializers call Dictionary.Add,
         /// so if two ids in one table return equal strings, the constructor throws
         /// ArgumentException and no field is assigned. Each scoring list starts with an item whose
-        /// integer is 1, and the later items carry 2, 3 or 4. Most keys come in pairs that list the
-        /// same items with 1 and 3 swapped: 107852 gives the 107902 item 1 and the 107982 item 3,
-        /// while 108062 reverses them. Keys 111502 and 111860 hold a single item.
+        /// integer is 1, and the later items carry 3 or 4. A list of two items always carries 1 and
+        /// then 3, so 107444 and 108182 list the same items with the same integers. Most keys come
+        /// in pairs that list the same items with 1 and 3 swapped: 107852 gives the 107902 item 1
+        /// and the 107982 item 3, while 108062 reverses them. Keys 111502 and 111860 hold a single
+        /// item.
         /// </summary>
         public AutoScoring()
         {
@@ -24,7 +26,7 @@
                     StringTable.Get(107444),
                     new List<AdvancedItem>{
                         new AdvancedItem(new string[]{ StringTable.Get(107494) }, StringTable.Get(107536), 1, (Font)null, null),
-                        new AdvancedItem(new string[]{ StringTable.Get(107616) }, StringTable.Get(107652), 2, (Font)null, null)
+                        new AdvancedItem(new string[]{ StringTable.Get(107616) }, StringTable.Get(107652), 3, (Font)null, null)
                     }
                 },
 
